The 2D array helpers only go one way. A grid can be flattened, or a row or column read out of it. There is no way to turn a flat array back into a grid, to write a row or column back, or to copy one grid into part of another the way the 1D InsertRange does. Callers who round-trip through a flat buffer or patch a column have to hand-write index loops. Those loops easily get wrong the row-major order that Flatten uses.

Flatten also calls dimension 0 "cols", which contradicts GetRow and GetColumn. The helpers should be complete and agree on which dimension is which.

The class already holds most of a small 2D array toolkit. Flatten turns a T[,] into a T[] in row-major order. GetColumn fixes the second index and walks dimension 0. GetRow fixes the first index and walks dimension 1. The 1D InsertRange overwrites a stretch of one array with another. Every one of these is read-only or 1D. Anyone who flattens a grid to send it somewhere and then wants it back has no inverse. Anyone who computes a new column from GetColumn has no way to store it back. Anyone who wants to paste a small grid into a larger one has nothing comparable to InsertRange.

There is also a naming problem inside Flatten. Its comment says dimension 0 is named cols and dimension 1 rows, and the locals follow that. GetColumn takes columnIndex as the second index, though, and GetRow takes rowIndex as the first. By those two methods, dimension 0 is rows and dimension 1 is columns. The arithmetic in Flatten is correct whatever the locals are called. In a 2x3 array, element [1,2] lands at 1*3+2 = 5 because the multiplier is the length of dimension 1. Even so, anyone who writes the inverse by reading Flatten will reach for "cols" as the outer loop bound and is likely to get the transpose. Before adding an inverse, I want Flatten and its inverse to share one vocabulary with GetRow and GetColumn.

So the first piece is to rename the locals in Flatten. rows becomes GetLength(0), cols becomes GetLength(1), the stride becomes cols, and the comment changes to say so. Behaviour is identical. The outer loop still runs over dimension 0 and the offset is still x times the length of dimension 1. The 2x3 example in the comment still gives 5. I also mention in that comment that ToArray2D undoes Flatten, so the two are found together.

The inverse is ToArray2D(this T[] array, int rows, int cols). A flat array has no shape of its own, so the caller must supply it. It checks for null the way Flatten does, with the same "Array is null!" message. It rejects negative dimensions. It rejects a length that does not equal rows times cols. I compute that product as a long, because two large int dimensions could overflow and wrap to a value that happens to match the length, which would let a wrong shape through. The fill loop mirrors Flatten exactly: array2D[x, y] = array[x * cols + y]. For the six-element array holding 0 through 5, ToArray2D(2, 3) puts 5 at [1,2] and 3 at [1,0]. Flattening that result gives 0 through 5 again in order. ToArray2D(3, 2) on the same input puts 5 at [2,1]. ToArray2D(4, 2) throws, because 8 is not 6.

I considered inferring one dimension from the length and the other, but then a length that is not a multiple would need its own rule. An explicit shape is clearer and matches how Flatten's output is usually consumed. I also considered letting the reshape pad or truncate when lengths differ. A silent mismatch is exactly the kind of bug this method should surface, so it throws instead.

SetColumn and SetRow are the write side of GetColumn and GetRow, and they use the same dimensions. SetColumn walks dimension 0 with the second index fixed at columnIndex. SetRow walks dimension 1 with the first index fixed at rowIndex. Each requires the values array to be exactly the length of the walked dimension. A shorter array would leave stale cells behind, and a longer one would have items with nowhere to go. Either way the caller almost certainly has a bug, so both methods throw. A column or row index out of range is left to the array itself, which throws IndexOutOfRangeException. That is what GetColumn and GetRow already do for a bad index, so the read and write sides fail the same way. After SetColumn(1, c) on a 3x2 grid, GetColumn(1) returns an array equal element by element to c. That is the round trip a test should pin down, alongside the matching one for rows.

The third piece is an InsertRange overload for T[,]. It takes the target, the block to copy and a starting row and column, both defaulting to zero. It overwrites in place like the 1D version and never shifts anything. The bounds rule follows the 1D one on both axes. The 1D version throws when startingFrom plus the inserted length exceeds the target length. The 2D version throws when startRow plus the block's row count exceeds GetLength(0), or when startColumn plus its column count exceeds GetLength(1). I reuse the existing "Array to big." text so both overloads report the condition identically. A 2x2 block at [1,1] of a 3x3 grid fills rows 1 and 2 and columns 1 and 2. Starting at [2,1] would need row 3, so it throws. An empty block passes the check and copies nothing.

The overload cannot disturb existing callers. Its first parameter is T[,] rather than T[], so a call on a one-dimensional array still binds only to the original method with its optional startingFrom. A call on a two-dimensional array had no InsertRange at all before. None of the existing public signatures change. Flatten, GetColumn and GetRow keep their names, parameters and results.

The header comment lists what the class offers, so it has to change. It mentions row-major flattening, row or column slicing and in-place array copying. It should now cover the inverse of flattening, writing rows and columns, and copying for both 1D and 2D arrays. The note that ForEach relies on ThrowIfNull stays as it is.

I keep the new loops as plain nested for loops rather than Enumerable.Range projections like GetColumn and GetRow use. These methods write into an existing array instead of building a new one, and the loop form matches Flatten and the 1D InsertRange, which sit right beside them. No new imports are needed, because only arrays, Exception and the existing usings are involved.

For error reporting I stay with the file's habit of throwing a plain Exception with a short message, as Flatten and InsertRange do, and avoid the argument exception types. Callers that catch these today would otherwise see two different styles from neighbouring methods. I add no null checks to SetColumn, SetRow or the 2D InsertRange beyond what the arrays themselves raise. GetColumn, GetRow and the 1D InsertRange do not check either, and ToArray2D checks only because it mirrors Flatten.

Tests should cover several things. ToArray2D followed by Flatten returns the original sequence for a few shapes, including a zero-row shape over an empty array. Flatten followed by ToArray2D with the original dimensions reproduces every cell. A length mismatch and a negative dimension each throw. SetRow and SetColumn round-trip through GetRow and GetColumn and throw on a wrong-length values array. The 2D InsertRange writes only the target block, leaves surrounding cells untouched, and throws when the block overruns either axis by one.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for sequences, 2D arrays, lists and queues: null-checked iteration, index
- * search by predicate, row-major flattening and row or column slicing, in-place array copying,
- * predicate lookups on List<T>, and bounded dequeuing. Each method stands alone; ForEach relies on
- * ThrowIfNull from ErrorExtensions for its argument checks.
+ * search by predicate, row-major flattening and its inverse, row or column slicing and writing,
+ * in-place copying of 1D and 2D arrays, predicate lookups on List<T>, and bounded dequeuing. Each
+ * method stands alone; ForEach relies on ThrowIfNull from ErrorExtensions for its argument checks.
  */
 using System;
 using System.Collections;
@@ -67,20 +67,50 @@
 			throw new Exception("Array is null!");
 		}
 		
-		// Dimension 0 is named cols and dimension 1 rows; output is row-major over the first
-		// index, so in a 2x3 array element [1,2] lands at 1*3+2 = 5.
-		var cols = array.GetLength(0);
-		var rows = array.GetLength(1);
-
-		var arrayFlat = new T[cols * rows];
-		for (var x = 0; x < cols; x++)
-		{
-			for (var y = 0; y < rows; y++)
-			{
-				arrayFlat[(x * rows) + y] = array[x, y];
+		// Dimension 0 indexes rows and dimension 1 columns, matching GetRow and GetColumn; output
+		// is row-major, so in a 2x3 array element [1,2] lands at 1*3+2 = 5. ToArray2D undoes this.
+		var rows = array.GetLength(0);
+		var cols = array.GetLength(1);
+
+		var arrayFlat = new T[rows * cols];
+		for (var x = 0; x < rows; x++)
+		{
+			for (var y = 0; y < cols; y++)
+			{
+				arrayFlat[(x * cols) + y] = array[x, y];
 			}
 		}
 		return arrayFlat;
+	}
+
+	public static T[,] ToArray2D<T>(this T[] array, int rows, int cols)
+	{
+		if (array == null)
+		{
+			throw new Exception("Array is null!");
+		}
+
+		if (rows < 0 || cols < 0)
+		{
+			throw new Exception("Dimensions must not be negative.");
+		}
+
+		if ((long)rows * cols != array.Length)
+		{
+			throw new Exception("Array length does not match dimensions.");
+		}
+
+		// Reads the flat array row-major, the same order Flatten writes, so item 5 of a 2x3
+		// reshape lands at [1,2] and array.ToArray2D(r, c).Flatten() gives the items back in order.
+		var array2D = new T[rows, cols];
+		for (var x = 0; x < rows; x++)
+		{
+			for (var y = 0; y < cols; y++)
+			{
+				array2D[x, y] = array[(x * cols) + y];
+			}
+		}
+		return array2D;
 	}
 
 	public static T[] GetColumn<T>(this T[,] array2D, int columnIndex)
@@ -95,6 +125,34 @@
 		return Enumerable.Range(0, array2D.GetLength(1)).Select(x => array2D[rowIndex, x]).ToArray();
 	}
 	
+	public static void SetColumn<T>(this T[,] array2D, int columnIndex, T[] values)
+	{
+		// Writes back the cells GetColumn reads: dimension 0 is walked with the second index
+		// fixed, so values must hold exactly GetLength(0) items. SetRow mirrors this.
+		if (values.Length != array2D.GetLength(0))
+		{
+			throw new Exception("Column length does not match.");
+		}
+
+		for (var x = 0; x < values.Length; x++)
+		{
+			array2D[x, columnIndex] = values[x];
+		}
+	}
+
+	public static void SetRow<T>(this T[,] array2D, int rowIndex, T[] values)
+	{
+		if (values.Length != array2D.GetLength(1))
+		{
+			throw new Exception("Row length does not match.");
+		}
+
+		for (var y = 0; y < values.Length; y++)
+		{
+			array2D[rowIndex, y] = values[y];
+		}
+	}
+
 	public static void InsertRange<T>(this T[] array, T[] arrayToInsert, int startingFrom = 0)
 	{
 		// Overwrites rather than shifts: with length 5, inserting 2 items at 3 fills indices 3 and
@@ -107,6 +165,27 @@
 		for (var i = startingFrom; i < startingFrom+arrayToInsert.Length; i++)
 		{
 			array[i] = arrayToInsert[i - startingFrom];
+		}
+	}
+
+	public static void InsertRange<T>(this T[,] array, T[,] arrayToInsert, int startRow = 0, int startColumn = 0)
+	{
+		// Overwrites a block like the 1D overload: a 2x2 block at [1,1] of a 3x3 array fills rows
+		// 1-2 and columns 1-2, while starting at [2,1] would need row 3 and throws.
+		var insertRows = arrayToInsert.GetLength(0);
+		var insertCols = arrayToInsert.GetLength(1);
+
+		if (startRow + insertRows > array.GetLength(0) || startColumn + insertCols > array.GetLength(1))
+		{
+			throw new Exception("Array to big.");
+		}
+
+		for (var x = 0; x < insertRows; x++)
+		{
+			for (var y = 0; y < insertCols; y++)
+			{
+				array[startRow + x, startColumn + y] = arrayToInsert[x, y];
+			}
 		}
 	}
 
